When two stored descriptions of the same library element disagree, the consistency check raises an exception for the first disagreement it meets and says nothing about the others. Whoever maintains the library content has to correct one value, run again and discover the next. Please make it possible to obtain the texts of all disagreements between two element nodes in one call, without an exception for them and without the same text appearing twice. The existing check must keep behaving exactly as it does now, including which message it raises first, because reading the content depends on it.

CommonLibInfoIsEqual compares this node with a second node for the same element, and each check that fails throws a BlockLogicException. That suits code that reads library content and only needs to stop on bad data. It is poor for whoever has to repair the data, because one exception carries one message and everything after that check stays unknown.

Take a stored node with DlcServiceID "A", Type "F" and CreatedByLibVersion "V2.0", and a second node with "B", "E" and "V3.0", everything else being equal. Under the present lines the caller gets one exception whose text starts with "DLCServiceID:B" and ends with "not equal with stored DLCServiceID:A". The different Type and the different CreatedByLibVersion come to light only in two further rounds of correcting and running again.

The cause is that the checks and the reaction to them are the same statement. Every comparison builds its message directly inside a throw, so there is no way to ask the question without accepting the exception. I want the checks to produce message texts and let the caller decide what a text means: CommonLibInfoIsEqual throws, and a new method, GetCommonLibInfoDifferences, collects.

One alternative is to write a second method that repeats all the comparisons and adds to a list. The two copies would drift apart as soon as somebody adds a check to one of them. Another is to catch the exception and continue, but a method that has thrown cannot be resumed after the failing check. Joining all messages into the one exception would change the text that existing callers receive, which I do not want.

An iterator fits best. Each throw becomes a yield return with the same string expression, so the texts stay as they are. CommonLibInfoIsEqual loops over the iterator and throws on the first text. Because an iterator runs only as far as its consumer asks, no later check is evaluated once the first difference has been found, which is also how the throwing version behaves. Building the full list first and throwing its first entry would lose that property.

The existing caller in the instruction set reader passes the node it found and its own library scope flag. Its call needs no change, since the signature of CommonLibInfoIsEqual stays the same. The new method takes no scope flag: calling it is already an explicit request for the comparison, and a flag that makes it return an empty list could be mistaken for a clean result.

Simply replacing throw with yield return is not safe everywhere, because some checks rely on the exception to protect the code that follows. The first such place is the PLC count. If this node has no PLCs, lDT stays null, and every PLC of the other node that has an "LDT" name would then be reported as a different setting. That would be a misleading second message about an element whose real fault is that it names no PLC. So the LDT comparison runs only when both nodes have at least one PLC, while the remaining checks still run in either case.

The two existing PLC count checks use the same text, including the GUID of the passed node. They can therefore become one condition joined with an or, and the message does not change whichever node is empty.

The second place is the derived-from map. Today, when the other node has a map and this node has none, the exception prevents the read of Count on a null reference. With an iterator that read would follow and fail. I therefore enter the detailed comparison only when both maps exist, and report the "is inconsistent stored" text when exactly one exists. Two null maps still pass.

The third place is inside the loop over the map's keys. Looking up a key that has just been found missing would probably throw from the dictionary, so the value comparison has to become the else branch of the ContainsKey check. Different counts, on the other hand, do not make the key comparison meaningless, so both a count message and a key message may be returned for the same pair of nodes.

Repeated texts need a decision. The LDT message names a version GUID but not the PLC. If the first PLC has the LDT name "X" and two others have none, the loop produces the same sentence twice, and the other node's loop may add it again when both nodes carry the same GUID. Missing using-by versions behave alike, since their message does not name the version. The collecting method skips a text that it already holds. I prefer that to putting PLC names into the messages, because that would alter what the existing check reports.

I split the checks into one iterator for the LDT names and one for the remaining element data, with a small iterator that runs them in order. This keeps the comparison code at its present indentation and makes the dependency on the PLC count visible in one place. The argument check belongs in the public methods, because the body of an iterator does not start until it is enumerated. The collecting method therefore throws ArgumentNullException itself, immediately at the call. Two comments that say a difference throws also have to change, since those lines will only report it.

With the new lines, the example from the beginning gives a list of three texts, for DLCServiceID, Type and CreatedByLibVersion in that order, and CommonLibInfoIsEqual still throws the DLCServiceID text. A node without PLCs compared with one that has an LDT name and a different SubMinorVersion gives exactly two texts, the "No PLCs spezified" one and the SubMinorVersion one. Two nodes that agree give an empty list.

Tests should pin down those three cases, and also that the message thrown by CommonLibInfoIsEqual equals the first entry of the list whenever the list is not empty. Further cases worth having are a derived-from map on only one side, in both directions, a map with equal counts but a different key, and several PLCs without the LDT name yielding a single text. Each of these would fail if a check relied on an exception that is no longer thrown at that point, or if the repeated texts were kept.

@@ -7,7 +7,8 @@
  * remain the source's own objects, so changes to them show in both nodes. LibraryVersions turns
  * the created-by and using-by version strings into display versions with lookup tables on
  * LcsResourceManager. CommonLibInfoIsEqual checks a second node for the same element against this
- * one and throws BlockLogicException at the first difference.
+ * one and throws BlockLogicException at the first difference. GetCommonLibInfoDifferences runs the
+ * same checks, but returns the texts of all differences.
  */
 using System;
 using System.Collections.Generic;
@@ -598,17 +599,68 @@
         throw new ArgumentNullException("internalElementNode");
       }
 
-      // Both nodes must name at least one PLC before the LDT names are compared.
-      if (PlcSpecificaHt.Count == 0)
-      {
-        throw new BlockLogicException("No PLCs spezified for Version-Guid: " + internalElementNode.VersionGuid + ". This element is useless!");
-      }
-
-      if (internalElementNode.PlcSpecificaHt.Count == 0)
-      {
-        throw new BlockLogicException("No PLCs spezified for Version-Guid: " + internalElementNode.VersionGuid + ". This element is useless!");
-      }
-
+      // The checks run only as far as they are enumerated, so nothing is compared after the first
+      // difference.
+      foreach (string difference in FindCommonLibInfoDifferences(internalElementNode))
+      {
+        throw new BlockLogicException(difference);
+      }
+    }
+
+    /// ***************************************************************************
+    /// <summary>
+    /// Runs the checks of CommonLibInfoIsEqual and returns the texts of all differences, in the
+    /// order of the checks. The list is empty if both nodes are consistent.
+    /// </summary>
+    /// <param name="internalElementNode">the InternalElementNode that has to be checked.</param>
+    /// ***************************************************************************
+    public List<string> GetCommonLibInfoDifferences(InternalElementNode internalElementNode)
+    {
+      if (internalElementNode == null)
+      {
+        throw new ArgumentNullException("internalElementNode");
+      }
+
+      var differences = new List<string>();
+      foreach (string difference in FindCommonLibInfoDifferences(internalElementNode))
+      {
+        // Some texts do not name the PLC or library version concerned, so they can repeat.
+        if (!differences.Contains(difference))
+        {
+          differences.Add(difference);
+        }
+      }
+      return differences;
+    }
+
+    /// <summary>
+    /// Yields one text per difference; the LDT names are compared only if both nodes name a PLC.
+    /// </summary>
+    private IEnumerable<string> FindCommonLibInfoDifferences(InternalElementNode internalElementNode)
+    {
+      if (PlcSpecificaHt.Count == 0 || internalElementNode.PlcSpecificaHt.Count == 0)
+      {
+        yield return "No PLCs spezified for Version-Guid: " + internalElementNode.VersionGuid + ". This element is useless!";
+      }
+      else
+      {
+        foreach (string difference in FindLdtNameDifferences(internalElementNode))
+        {
+          yield return difference;
+        }
+      }
+
+      foreach (string difference in FindElementDataDifferences(internalElementNode))
+      {
+        yield return difference;
+      }
+    }
+
+    /// <summary>
+    /// Yields a text for each PLC of either node whose LDT name differs from this node's first PLC.
+    /// </summary>
+    private IEnumerable<string> FindLdtNameDifferences(InternalElementNode internalElementNode)
+    {
       // lDT is taken from the first key only, because the loop breaks after one pass. It stays
       // null if that first PLC has no "LDT" name.
       string lDT = null;
@@ -623,21 +675,21 @@
 
       // Each of this node's PLCs must agree with the first one: either all have the same "LDT"
       // name or none has one. For example, if the first PLC has "LDT" set to a name and another
-      // PLC lacks the key, this throws.
+      // PLC lacks the key, this is reported as a difference.
       foreach (String plc in PlcSpecificaHt.Keys)
       {
         if (PlcSpecificaHt[plc].SpecificName.ContainsKey("LDT"))
         {
           if (lDT != PlcSpecificaHt[plc].SpecificName["LDT"])
           {
-            throw new BlockLogicException("Different settings for LDT-Name for Version-Guid: " + VersionGuid.ToString() + ". Please set equal information for all PLCs!");
+            yield return "Different settings for LDT-Name for Version-Guid: " + VersionGuid.ToString() + ". Please set equal information for all PLCs!";
           }
         }
         else
         {
           if (lDT != null)
           {
-            throw new BlockLogicException("Different settings for LDT-Name for Version-Guid: " + VersionGuid.ToString() + ". Please set equal information for all PLCs!");
+            yield return "Different settings for LDT-Name for Version-Guid: " + VersionGuid.ToString() + ". Please set equal information for all PLCs!";
           }
         }
       }
@@ -650,66 +702,68 @@
         {
           if (lDT != internalElementNode.PlcSpecificaHt[plc].SpecificName["LDT"])
           {
-            throw new BlockLogicException("Different settings for LDT-Name for Version-Guid: " + internalElementNode.VersionGuid.ToString() + ". Please set equal information for all PLCs!");
+            yield return "Different settings for LDT-Name for Version-Guid: " + internalElementNode.VersionGuid.ToString() + ". Please set equal information for all PLCs!";
           }
         }
         else
         {
           if (lDT != null)
           {
-            throw new BlockLogicException("Different settings for LDT-Name for Version-Guid: " + internalElementNode.VersionGuid.ToString() + ". Please set equal information for all PLCs!");
+            yield return "Different settings for LDT-Name for Version-Guid: " + internalElementNode.VersionGuid.ToString() + ". Please set equal information for all PLCs!";
           }
         }
       }
-
+    }
+
+    /// <summary>
+    /// Yields a text for each difference in the data that does not depend on a PLC.
+    /// </summary>
+    private IEnumerable<string> FindElementDataDifferences(InternalElementNode internalElementNode)
+    {
       // Same pattern as the feature-map checks: both null passes, exactly one null fails, then the
       // counts and each of the other's type GUIDs and version GUIDs must match.
-      if (internalElementNode.m_DerivedFromVersionTypeGuidHt != null)
-      {
-        if (m_DerivedFromVersionTypeGuidHt == null)
-        {
-          throw new BlockLogicException("DerivedFrom for Version-Guid: " + VersionGuid.ToString() + " is inconsistent stored");
-        }
+      if (internalElementNode.m_DerivedFromVersionTypeGuidHt != null && m_DerivedFromVersionTypeGuidHt != null)
+      {
         if (internalElementNode.m_DerivedFromVersionTypeGuidHt.Count != m_DerivedFromVersionTypeGuidHt.Count)
         {
-          throw new BlockLogicException("Number of DerivedFrom for Version-Guid: " + VersionGuid.ToString() + " is inconsistent stored");
+          yield return "Number of DerivedFrom for Version-Guid: " + VersionGuid.ToString() + " is inconsistent stored";
         }
         foreach (Guid key in internalElementNode.DerivedFromVersionTypeGuidHt.Keys)
         {
           if (!DerivedFromVersionTypeGuidHt.ContainsKey(key))
           {
-            throw new BlockLogicException("DerivedFrom for Version-Guid: " + VersionGuid.ToString() + " is inconsistent stored");
+            yield return "DerivedFrom for Version-Guid: " + VersionGuid.ToString() + " is inconsistent stored";
           }
-          if (internalElementNode.DerivedFromVersionTypeGuidHt[key] != DerivedFromVersionTypeGuidHt[key])
+          else if (internalElementNode.DerivedFromVersionTypeGuidHt[key] != DerivedFromVersionTypeGuidHt[key])
           {
-            throw new BlockLogicException("DerivedFrom for Version-Guid: " + VersionGuid.ToString() + " is inconsistent stored");
+            yield return "DerivedFrom for Version-Guid: " + VersionGuid.ToString() + " is inconsistent stored";
           }
         }
       }
-      else if (m_DerivedFromVersionTypeGuidHt != null)
-      {
-        throw new BlockLogicException("DerivedFrom for Version-Guid: " + VersionGuid.ToString() + " is inconsistent stored");
+      else if (internalElementNode.m_DerivedFromVersionTypeGuidHt != null || m_DerivedFromVersionTypeGuidHt != null)
+      {
+        yield return "DerivedFrom for Version-Guid: " + VersionGuid.ToString() + " is inconsistent stored";
       }
 
       // These string checks use ordinal, case-sensitive equality; two nulls count as equal.
       if (internalElementNode.DlcServiceID != DlcServiceID)
       {
-        throw new BlockLogicException("DLCServiceID:" + internalElementNode.DlcServiceID + " for Version-Guid: " + internalElementNode.VersionGuid.ToString() + " not equal with stored DLCServiceID:" + DlcServiceID);
+        yield return "DLCServiceID:" + internalElementNode.DlcServiceID + " for Version-Guid: " + internalElementNode.VersionGuid.ToString() + " not equal with stored DLCServiceID:" + DlcServiceID;
       }
 
       if (internalElementNode.Type != Type)
       {
-        throw new BlockLogicException("Type:" + internalElementNode.Type + " for Version-Guid: " + internalElementNode.VersionGuid.ToString() + " not equal with stored Type:" + Type);
+        yield return "Type:" + internalElementNode.Type + " for Version-Guid: " + internalElementNode.VersionGuid.ToString() + " not equal with stored Type:" + Type;
       }
 
       if (internalElementNode.TypeGuid != TypeGuid)
       {
-        throw new BlockLogicException("TypeGuid:" + internalElementNode.TypeGuid.ToString() + " for Version-Guid: " + internalElementNode.VersionGuid.ToString() + " not equal with stored TypeGuid:" + TypeGuid.ToString());
+        yield return "TypeGuid:" + internalElementNode.TypeGuid.ToString() + " for Version-Guid: " + internalElementNode.VersionGuid.ToString() + " not equal with stored TypeGuid:" + TypeGuid.ToString();
       }
 
       if (internalElementNode.CreatedByLibVersion != CreatedByLibVersion)
       {
-        throw new BlockLogicException("CreatedByLibVersion:" + internalElementNode.CreatedByLibVersion + " for Version-Guid: " + internalElementNode.VersionGuid.ToString() + " not equal with stored CreatedByLibVersion:" + CreatedByLibVersion);
+        yield return "CreatedByLibVersion:" + internalElementNode.CreatedByLibVersion + " for Version-Guid: " + internalElementNode.VersionGuid.ToString() + " not equal with stored CreatedByLibVersion:" + CreatedByLibVersion;
       }
 
 
@@ -720,28 +774,28 @@
       {
         if (internalElementNode.UsingByLibVersionList.Count != UsingByLibVersionList.Count)
         {
-          throw new BlockLogicException("Number of UsingByLibVersions for Version-Guid: " + VersionGuid.ToString() + " is inconsistent stored");
+          yield return "Number of UsingByLibVersions for Version-Guid: " + VersionGuid.ToString() + " is inconsistent stored";
         }
         foreach (string usingByVersion in internalElementNode.UsingByLibVersionList)
         {
           if (!UsingByLibVersionList.Contains(usingByVersion))
           {
-            throw new BlockLogicException("Different settings for UsingByLibVersion for Version-Guid: " + VersionGuid.ToString() + ". Please set equal information!");
+            yield return "Different settings for UsingByLibVersion for Version-Guid: " + VersionGuid.ToString() + ". Please set equal information!";
           }
         }
       }
 
-      // A SubMinorVersion difference always throws. Only the message changes: when either node is
+      // A SubMinorVersion difference always counts. Only the message changes: when either node is
       // in "Externals", it reports that the element is not up to date and names the library GUID.
       if (internalElementNode.SubMinorVersion != SubMinorVersion)
       {
         if (internalElementNode.TreeType == "Externals" || this.TreeType == "Externals")
         {
-          throw new BlockLogicException("The element with Version-Guid == " + internalElementNode.VersionGuid.ToString() + " in the library with LibGUID == " + internalElementNode.LibGuid.ToString() + " is not up to date (SubMinorVersion:" + internalElementNode.SubMinorVersion.ToString() + " and SubMinorVersion:" + SubMinorVersion.ToString() + " found)!");
+          yield return "The element with Version-Guid == " + internalElementNode.VersionGuid.ToString() + " in the library with LibGUID == " + internalElementNode.LibGuid.ToString() + " is not up to date (SubMinorVersion:" + internalElementNode.SubMinorVersion.ToString() + " and SubMinorVersion:" + SubMinorVersion.ToString() + " found)!";
         }
         else
         {
-          throw new BlockLogicException("SubMinorVersion:" + internalElementNode.SubMinorVersion.ToString() + " for Version-Guid: " + internalElementNode.VersionGuid.ToString() + " not equal with stored SubMinorVersion:" + SubMinorVersion.ToString());
+          yield return "SubMinorVersion:" + internalElementNode.SubMinorVersion.ToString() + " for Version-Guid: " + internalElementNode.VersionGuid.ToString() + " not equal with stored SubMinorVersion:" + SubMinorVersion.ToString();
         }
       }
     }
